Right-clicking or middle-clicking one of the five command links in the compare actions panel runs the command, just as a left click does. A stray right click can therefore refresh the comparison, move the cursor to another difference or flip an object toggle. Only a left click or keyboard activation should trigger these links; any other mouse button should do nothing.

The five LinkClicked handlers for refresh, next difference, previous difference, equal objects and invalid objects each call their matching On method unconditionally and never look at their event arguments. That would be fine if LinkClicked meant a left click, but the Windows Forms LinkLabel raises it for whichever mouse button is pressed and released over the link, and leaves it to the handler to read the Button property. That ignored property is the whole cause. The host subscribes to RefreshRequested, both difference events and both toggle events, so an accidental right click reaches it as a genuine request.

Take refreshLinkLabel_LinkClicked with arguments whose Button is MouseButtons.Right. Today it calls OnRefreshRequested and RefreshRequested is raised once; with the check in place nothing is raised. With MouseButtons.Left the event is raised once both before and after. The toggles make the flaw most annoying: someone who right-clicks the equal objects link expecting a context menu gets the toggle instead, and has to click again to undo it.

I put the test in the handlers and not in the On methods. The On methods take no arguments and so cannot know which button was used, and their job is simply to raise the public event. The rule is the same for all five links, so I want it in one small private method that the handlers consult, which also gives the keyboard remark a single home. Filtering inside StyledLinkLabel would be another option, but that type is probably used by other panels as well, and changing it would alter links that this task does not concern.

The keyboard is the edge case that needs care. When a focused link is activated with Enter, LinkLabel builds the event arguments without naming a button, and the framework then reports MouseButtons.Left. Comparing for equality with Left therefore keeps keyboard use working, with no special branch. Middle and the extended buttons fall out the same way as Right. The handler signatures, the subscriptions and the public events all stay as they are, so the host needs no change. The comment beside the refresh wiring says that each handler only forwards, and the header says that each such method raises an event; both stop being accurate and need correcting. The two script target actions hand over plain EventArgs with no button in them, so whether they have the same weakness still has to be checked in ActionUserControl.

A test should drive each of the five handlers with Left, Right and Middle arguments and count the events raised: one for Left, none for the others. It should also pass arguments constructed from a link alone, which stand for the keyboard path, and expect one event. Checking that each link raises its own event and no other is worthwhile too, since all five handlers change in the same way and a mix-up between neighbours would be easy to miss.

@@ -3,7 +3,8 @@
  * compared database, five link commands and a legend of status icons. The constructor lays out the
  * child controls, then Init fills in texts, images and tooltips and connects every child click to
  * a private method. Each such method raises one of this control's own events with empty EventArgs,
- * and the host subscribes to those events to do the actual work. This control keeps no state
+ * and the host subscribes to those events to do the actual work. A link clicked with a mouse button
+ * other than the left one raises nothing. This control keeps no state
  * besides its child controls, and DisableScripting and EnableScripting switch all seven commands
  * together while leaving the legend untouched.
  */
@@ -228,8 +229,8 @@
       // here, because the designer leaves them empty.
       this.refreshLinkLabel.Text = UILabelResource.ACTION_REFRESH_TEXT;
       this.refreshLinkLabel.ToolTipText = UILabelResource.ACTION_REFRESH_TOOLTIP;
-      // Each LinkClicked handler below only forwards to its matching On method, which raises the
-      // public event.
+      // Each LinkClicked handler below forwards a left click or a keyboard activation to its
+      // matching On method, which raises the public event. Other mouse buttons are ignored.
       this.refreshLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(refreshLinkLabel_LinkClicked);
 
       // Next difference link.
@@ -276,7 +277,8 @@
     /// </summary>
     private void refreshLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
     {
-      OnRefreshRequested();
+      if (IsPrimaryClick(e)) 
+        OnRefreshRequested();
     }
 
     /// <summary>
@@ -284,7 +286,8 @@
     /// </summary>
     private void nextDifferenceLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
     {
-      OnNextDifferenceRequested();
+      if (IsPrimaryClick(e)) 
+        OnNextDifferenceRequested();
     }
 
     /// <summary>
@@ -292,7 +295,8 @@
     /// </summary>
     private void previousDifferenceLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
     {
-      OnPreviousDifferenceRequested();
+      if (IsPrimaryClick(e)) 
+        OnPreviousDifferenceRequested();
     }
 
     /// <summary>
@@ -300,7 +304,8 @@
     /// </summary>
     private void equalObjectLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
     {
-      OnToggleEqualObjectsRequested();
+      if (IsPrimaryClick(e)) 
+        OnToggleEqualObjectsRequested();
     }
 
     /// <summary>
@@ -308,7 +313,18 @@
     /// </summary>
     private void invalidObjectLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
     {
-      OnToggleInvalidObjectsRequested();
+      if (IsPrimaryClick(e)) 
+        OnToggleInvalidObjectsRequested();
+    }
+
+    /// <summary>
+    /// Tells whether a link was activated with the left mouse button or from the keyboard.
+    /// </summary>
+    private static bool IsPrimaryClick(LinkLabelLinkClickedEventArgs e) 
+    {
+      // LinkLabel raises LinkClicked for every mouse button. Keyboard activation names no button
+      // and is reported as Left, so it passes this test too.
+      return e.Button == MouseButtons.Left;
     }
 
     /// <summary>
